The text lookups in this errors view are harder to follow than they should be. The method that labels an error id does four jobs inside nested conditions: the null check, the translation, the fallback to the id's name, and the date format for one particular error. The description and try-again labels each spell out the same long sentence code path and sentence type. Please simplify this so that each rule is stated once and can be read on its own. Every label must keep exactly the text it has today, including the fallback, the date suffix and the empty result.

CurrentFieldLabel is the most awkward part. Its whole working body sits inside `if (idError != null)`, and the null result, an empty string, comes only at the very end. Between those two points it builds a sentence code, asks TranslatorManager for a label, falls back to the id's name when the answer is null or empty, and then opens another block to append a date pattern for CannotChangeStatusEndDateTimeLowerThenNow. None of this is wrong, but a reader has to keep all four rules in mind to change any one of them.

The second problem is repetition. InitializeDescriptionElement and InitializeTryAgainElement each call GetSentenceValue with a code that starts with "CommonLibrary.Common.CommonMessages." and with SentenceTypeDataContract.CommonMessages. Only the last part differs: ValidationErrorsReport_Desc in one and ValidationErrorsReport_TryAgain in the other. The prefix and the sentence type belong together, so stating them twice leaves room for one copy to drift. The error label lookup shares the shorter root "CommonLibrary.Common." and then continues with "IdError.".

I want CurrentFieldLabel to read as a short summary: return an empty string for null, get the translated label, append the date format if this is the one error that needs it, and return. The lookup with its fallback goes into GetErrorLabel, which takes a non-nullable IdErrorDataContract, so the null question is settled before it is called. The culture work goes into GetUserShortDatePattern. The special case itself stays in CurrentFieldLabel, because which error gets a suffix is a decision about the label and not about cultures.

For the two fixed labels, GetCommonMessage takes just the message name and supplies the path and the sentence type. The common root becomes a private constant, SentenceCodeRoot, which both lookup methods use. The cost is that a search for a complete sentence code no longer finds it in one literal. I accept that because the distinctive part, such as ValidationErrorsReport_Desc, is still written out at the call, and a comment on each lookup method shows the full shape of the code.

I considered going further and having one method that also fills the label, since both initializers store the looked-up value in the data-sentencecode attribute. That method would need a parameter type offering both Attributes and Text, and the types of _lblDescription and _lblTryAgain are probably fixed in the generated base class, which would have to be checked first. Sharing only the lookup avoids that dependency and still removes the part that is really duplicated. The assignments therefore stay in each initializer.

I also considered one general lookup for both error labels and common messages, with the sentence type as a parameter. The two differ in more than the type, though: an error label falls back to the id's name when the translation is empty, while a common message is used exactly as the translator returns it. Merging them would need a flag or an optional fallback, or it would quietly give the common messages a fallback they do not have today. Two small methods keep that difference plain.

Take the id CannotChangeStatusEndDateTimeLowerThenNow with culture en-US and no translation. The present lines get an empty answer, set fieldLabel to the id's name, and then append the pattern, which gives "CannotChangeStatusEndDateTimeLowerThenNow (M/d/yyyy)". Under the new lines GetErrorLabel returns the name, GetUserShortDatePattern returns "M/d/yyyy", and CurrentFieldLabel joins them into the same string. If the translator returns "End date has passed" instead, both give "End date has passed (M/d/yyyy)". A null id gives an empty string before and after, without any call to the translator.

The order of work matters in one small respect. Today the CultureInfo is created only for that one error, and only after the translation has been fetched. An unusable culture code therefore cannot affect any other row. I keep this by calling GetUserShortDatePattern inside the condition rather than computing the pattern up front. GetErrorLabel also calls ToString on the id once and reuses the result for both the code and the fallback, which cannot change the outcome, because both uses need the same name.

The new methods and the constant are private, and the signatures of CurrentFieldLabel and the two initializers do not change, so nothing outside the class has to follow. The summary on CurrentFieldLabel does need rewriting, since it describes the lookup and the fallback, which now belong to GetErrorLabel. I move that description there and let the old summary cover the null case and the suffix.

A test should pin the label for four inputs: a null id, an ordinary id with a translation, an ordinary id without one, and the date error under a known culture. For the fixed labels, it should check that the translator is asked for exactly "CommonLibrary.Common.CommonMessages.ValidationErrorsReport_Desc" and the matching TryAgain code, both with the CommonMessages sentence type. Those exact codes are the most likely thing to break here, because a missing dot between root and name would still compile.

@@ -25,6 +25,9 @@
 {
     public class ErrorsImportViewController : ErrorsImportViewControllerGenerated
     {
+        // Common start of the sentence codes that this class looks up.
+        private const string SentenceCodeRoot = "CommonLibrary.Common.";
+
         protected override void FillModel(InitErrorsImportViewModelResponseMessage resp)
         {
             base.FillModel(resp);
@@ -44,34 +47,45 @@
         }
 
         /// <summary>
-        /// For a null id this returns an empty string. For an id named X it looks up
-        /// "CommonLibrary.Common.IdError.X" and falls back to "X" when no translation is found.
+        /// For a null id this returns an empty string. Any other id gives its error label, with the
+        /// user's date format appended for CannotChangeStatusEndDateTimeLowerThenNow.
         /// </summary>
         private string CurrentFieldLabel(IdErrorDataContract? idError)
         {
-            if (idError != null)
-            {
-                string fieldLabel = TranslatorManager.GetSentenceValue("CommonLibrary.Common.IdError." + idError.Value.ToString(), SentenceTypeDataContract.Label);
-                if (String.IsNullOrEmpty(fieldLabel))
-                    fieldLabel = idError.Value.ToString();
-                // For this error the user's date format is appended, for example with culture
-                // en-US the label becomes "label (M/d/yyyy)".
-                if (idError == IdErrorDataContract.CannotChangeStatusEndDateTimeLowerThenNow)
-                {
-                    CultureInfo culture = new CultureInfo(UserContext.CurrentUserContext.CultureCode);
-                    fieldLabel = fieldLabel + " (" + culture.DateTimeFormat.ShortDatePattern + ")";
-                }
+            if (idError == null)
+                return "";
 
-                return fieldLabel;
-            }
+            string fieldLabel = GetErrorLabel(idError.Value);
+            // With culture en-US the label becomes "label (M/d/yyyy)".
+            if (idError == IdErrorDataContract.CannotChangeStatusEndDateTimeLowerThenNow)
+                fieldLabel = fieldLabel + " (" + GetUserShortDatePattern() + ")";
 
-            return "";
+            return fieldLabel;
+        }
+
+        /// <summary>
+        /// For an id named X this looks up "CommonLibrary.Common.IdError.X" and falls back to "X"
+        /// when no translation is found.
+        /// </summary>
+        private string GetErrorLabel(IdErrorDataContract idError)
+        {
+            string errorName = idError.ToString();
+            string label = TranslatorManager.GetSentenceValue(SentenceCodeRoot + "IdError." + errorName, SentenceTypeDataContract.Label);
+
+            return String.IsNullOrEmpty(label) ? errorName : label;
+        }
+
+        private string GetUserShortDatePattern()
+        {
+            CultureInfo culture = new CultureInfo(UserContext.CurrentUserContext.CultureCode);
+
+            return culture.DateTimeFormat.ShortDatePattern;
         }
 
         public override void InitializeDescriptionElement()
         {
             base.InitializeDescriptionElement();
-            var sentenceCode = TranslatorManager.GetSentenceValue("CommonLibrary.Common.CommonMessages.ValidationErrorsReport_Desc", SentenceTypeDataContract.CommonMessages);
+            var sentenceCode = GetCommonMessage("ValidationErrorsReport_Desc");
             // The attribute gets the translated text returned by GetSentenceValue, the same value
             // shown as the label text.
             _lblDescription.Attributes["data-sentencecode"] = sentenceCode;
@@ -81,9 +95,18 @@
         public override void InitializeTryAgainElement()
         {
             base.InitializeTryAgainElement();
-            var sentenceCode = TranslatorManager.GetSentenceValue("CommonLibrary.Common.CommonMessages.ValidationErrorsReport_TryAgain", SentenceTypeDataContract.CommonMessages);
+            var sentenceCode = GetCommonMessage("ValidationErrorsReport_TryAgain");
             _lblTryAgain.Attributes["data-sentencecode"] = sentenceCode;
             _lblTryAgain.Text = new StringValueWrapper(sentenceCode);
+        }
+
+        /// <summary>
+        /// For a message named X this returns the translator's answer for
+        /// "CommonLibrary.Common.CommonMessages.X", without any fallback.
+        /// </summary>
+        private string GetCommonMessage(string messageName)
+        {
+            return TranslatorManager.GetSentenceValue(SentenceCodeRoot + "CommonMessages." + messageName, SentenceTypeDataContract.CommonMessages);
         }
 
         protected override ActionResult CloseInternal()
